Grouping similar queues works once but goes wrong when it is applied again to a tree that is already grouped. If a new queue such as "orders.apac" appears next to an existing "orders" group and grouping is reapplied, the old group is wrapped inside a second "orders" group and relabelled "(orders)". The newcomer does not simply join it. Users then see duplicated, nested group levels that grow with every refresh.

Reapplying grouping should extend the groups that are already there. Grouping must be repeatable on a live tree without changing its shape when nothing has changed.

MakeGroups works one level at a time. It reads the child list and computes a prefix for every child with GetPrefix. It buckets the children by prefix, then walks the list. For any bucket with more than one member it puts a new collapsed-group node in the slot of the first member, moves all members into it with RemovePrefix stripping the shared segment, and recurses. The walk treats every child the same way. Nothing in it checks whether a child is itself a collapsed group left by an earlier call.

That matters as soon as grouping runs a second time over the same tree, which is what happens whenever HandleGrouping is called with groupSimilarQueues set on an existing tree. A collapsed group is probably labelled with the prefix it was created for, since CreateForCollapsedGroup receives exactly that prefix. So GetPrefix on the group node returns the group's own label. With "." as the only separator, a group labelled "orders" has no separator in its label and comes back whole as "orders".

Take the children "orders.eu" and "orders.us". The first run produces a group "orders" holding ".eu" and ".us". Now a new sibling "orders.apac" arrives and grouping runs again. The bucket for "orders" holds two entries, the old group and "orders.apac", so the count is above one. A fresh "orders" group takes the old group's slot. RemovePrefix turns the old group's label into "(orders)" and the newcomer's into ".apac". The result is orders → [(orders) → [.eu, .us], .apac]. The "(" check stops the next level from making it worse, but each further arrival with the same prefix can add another wrapper. The tree the user expects is orders → [.eu, .us, .apac].

The fix I want is for existing groups to act as targets rather than candidates. Before bucketing, MakeGroups collects the collapsed groups among the children, keyed by label. It then moves every plain child whose prefix matches one of those labels into that group, stripping the prefix exactly as a fresh grouping would. Only the children that remain go through the existing bucketing. In the main loop a collapsed group is never a member of a new group; it is only recursed into.

I considered handling this inside the main loop. When the loop meets a child whose prefix matches an existing group, it would move the child there. That has an ordering problem. If the group sits before the newcomer in the list, the loop has already recursed into the group before the newcomer joins it. The newcomer would then miss sub-grouping at the next level. Merging in a separate pass before the main loop avoids this. By the time the loop reaches any group, its full membership is in place, and the recursion sees old and new members together.

The nested case shows why that ordering pays off. Suppose "orders" already contains a group ".eu" built from ".eu.a" and ".eu.b", and "orders.eu.c" arrives. At the top level the merge pass moves it into "orders" as ".eu.c". The loop recurses into "orders", whose own merge pass finds the group ".eu". GetPrefix on ".eu.c" takes the leading-separator branch and yields "." plus "eu", which is ".eu". That matches, so the item joins as ".c". The whole chain extends by one leaf, with no new wrappers.

I also considered rebuilding from scratch: ungroup everything with RemoveGrouping and group again. That would be correct but heavy-handed. It relabels and reparents every item, which probably disturbs expansion state and selection in the view. It also throws away group nodes that callers may be holding. Extending in place touches only the items that actually need to move.

The merge pass walks forward and steps the index back after each removal, the same idiom RemoveGrouping already uses. Members therefore join the group in the order they appear among the siblings, after the members already there. Collapsed groups are skipped in that walk. Prefixes that are empty or start with "(" are also skipped, which keeps the rule the main loop already applies to labels produced by RemovePrefix. A plain child whose whole label equals a group's label, such as a bare "orders" queue showing up next to the "orders" group, joins as "(orders)". That is the same label it would get from a fresh grouping.

The pre-pass that fills prefixMap and groupedItems now skips collapsed groups, so no group is ever placed in a bucket. In the main loop the prefix for a collapsed group is taken as null instead of being looked up. string.IsNullOrEmpty then sends the group straight to the recursion branch. Groups created earlier in the same loop land at index i and are never revisited, because the loop moves on. Their remaining members are removed from positions after i, as the existing comment describes. That comment stays true.

Edge cases: if two collapsed groups carry the same label, the first in list order receives the newcomers. That cannot arise from the new code, and I do not try to fold such duplicates together. A tree with no collapsed groups takes the early return in the merge pass and then behaves exactly as before, because the pre-pass and main loop see the same children as today. Changing the separators between runs can leave group labels that no longer match anything. Those groups are simply left alone, which is no worse than now. A merged item's prefix is computed before RemovePrefix touches its label, and merged items leave the list at once, so the later bucketing never sees a rewritten label.

Callers will notice two things. Repeated grouping now extends groups instead of nesting them, and a collapsed group is never wrapped inside a new group. The HandleGrouping signature, the ungrouping path and the labels produced for members all stay as they are. The class header comment describes grouping only as creating new nodes, so it needs a sentence about extending existing ones.

A test should build a parent with "orders.eu" and "orders.us" and group it. It should then add "orders.apac" as a sibling and group again, asserting a single "orders" group with children ".eu", ".us", ".apac" in that order. A second case should group twice with no new items and assert the shape is unchanged. A third should cover the nested "orders.eu.c" arrival and assert it lands as ".c" under ".eu". It is worth checking that RemoveGrouping on the extended tree gives back all three original labels at the top level, since ResetLabelToUngrouped now has to cope with members added in a later run.

@@ -2,7 +2,9 @@
  * Groups sibling tree items that share a leading label segment under new collapsed-group nodes, or
  * undoes that grouping. HandleGrouping stores the separators and then walks the tree recursively
  * in one direction or the other. Grouping strips the shared prefix from each member's label and
- * recurses into the new group, so deeper shared segments nest further. Ungrouping resets member
+ * recurses into the new group, so deeper shared segments nest further. Grouping a tree that is
+ * already grouped extends the collapsed groups it finds: new siblings sharing a group's prefix
+ * join that group instead of forming a new group around it. Ungrouping resets member
  * labels and splices the members back into the parent's list where the group stood.
  */
 using Evbevik.Common;
@@ -58,6 +60,12 @@
         {
             var childItems = treeItem.GetChildItems();
 
+            // Groups left by an earlier run take in matching new members first, so that regrouping
+            // an already grouped tree extends them instead of nesting them inside new groups. This
+            // runs before the main loop so each group is complete when it is recursed into.
+            var existingGroups = FindExistingGroups(childItems);
+            MergeIntoExistingGroups(childItems, existingGroups);
+
             // Создаем предварительный словарь для быстрого доступа к префиксам
             var prefixMap = new Dictionary<string, string>(); // Путь элемента -> префикс
             var groupedItems = new Dictionary<string, List<TreeItem>>(); // Префикс -> список элементов
@@ -65,6 +73,11 @@
             // Разбиваем элементы на группы по префиксам перед основным циклом
             foreach (var item in childItems)
             {
+                // Collapsed groups are never members of a new group; they were handled above.
+                if (item.ItemType == TreeItemType.CollapsedGroup)
+                {
+                    continue;
+                }
                 // Prefixes are computed from the labels before any are changed, because
                 // RemovePrefix rewrites labels during the loop.
                 var prefix = GetPrefix(item);
@@ -76,7 +89,11 @@
             for (int i = 0; i < childItems.Count; i++)
             {
                 var childItem = childItems[i];
-                var prefix = prefixMap[childItem.TreePath];
+                // Existing groups have no entry in prefixMap. A null prefix skips the grouping below,
+                // so they are only searched for deeper shared segments.
+                var prefix = childItem.ItemType == TreeItemType.CollapsedGroup
+                    ? null
+                    : prefixMap[childItem.TreePath];
 
                 // Labels like "(orders)" come from RemovePrefix when a whole label matched its
                 // prefix. Skipping them stops such items from being grouped again.
@@ -114,6 +131,59 @@
             }
         }
 
+        /// <summary>
+        /// Collects the collapsed groups among the given children, keyed by their label. A group
+        /// is labelled with the prefix it was created for by CreateForCollapsedGroup. If two groups
+        /// carry the same label, the first one in list order is used.
+        /// </summary>
+        private Dictionary<string, TreeItem> FindExistingGroups(List<TreeItem> childItems)
+        {
+            var existingGroups = new Dictionary<string, TreeItem>();
+            foreach (var item in childItems)
+            {
+                if (item.ItemType == TreeItemType.CollapsedGroup && !existingGroups.ContainsKey(item.TreeLabel))
+                {
+                    existingGroups[item.TreeLabel] = item;
+                }
+            }
+            return existingGroups;
+        }
+
+        /// <summary>
+        /// Moves every plain child whose prefix matches an existing group's label into that group,
+        /// stripping the prefix as a fresh grouping would. Members are appended in list order.
+        /// </summary>
+        private void MergeIntoExistingGroups(List<TreeItem> childItems, Dictionary<string, TreeItem> existingGroups)
+        {
+            if (existingGroups.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < childItems.Count; i++)
+            {
+                var item = childItems[i];
+                if (item.ItemType == TreeItemType.CollapsedGroup)
+                {
+                    continue;
+                }
+                // The same rule as in MakeGroups: labels like "(orders)" are never grouped again.
+                var prefix = GetPrefix(item);
+                if (string.IsNullOrEmpty(prefix) || prefix.StartsWith("("))
+                {
+                    continue;
+                }
+                TreeItem group;
+                if (existingGroups.TryGetValue(prefix, out group))
+                {
+                    RemovePrefix(prefix, item);
+                    group.Add(item);
+                    // i-- makes the next pass look at the item that moved into this slot.
+                    childItems.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+
         private string GetPrefix(TreeItem item)
         {
             string text = item.TreeLabel;
